The histogram master panel always lays its charts out two to a row. On a wide monitor that leaves a few stretched charts and a lot of scrolling, and in a narrow side pane two per row is too cramped to read. Callers should be able to choose the number of charts per row through a ChartColumns property, before loading or while charts are on screen, with the change showing at once in the latter case. Charts should keep roughly their present proportions. Values below one should raise ArgumentOutOfRangeException. Panels that never set it must look as they do today.

The number two is not a setting anywhere in this panel; it is spread over hookupCharts as separate literals. ColumnCount is 2, there are two ColumnStyle objects of 50 percent, a row begins whenever i % 2 is zero, and two blank panels close the table. A caller who wants a single column or three has nothing to set, and reaching into the table from outside would only fix one of those literals while the others keep assuming a pair.

There is a further, less obvious place. AutoFitSize gives each chart row a height of tablePanel.Width / 13 * 3. Nothing in that expression mentions columns, yet it only makes sense for a pair: at a width of 1300 it yields 300, and a cell in a two-column table is about 650 wide, so a chart is a bit more than twice as wide as it is high. Put three charts in that row and each is about 433 wide and still 300 high, which is a visibly different shape.

So the option has to drive five things together: the column count, the column widths, where a row starts, how many blanks finish the table, and the row height. I want one integer behind all of them. A public property next to BinStrategy suits that, since BinStrategy is already how a caller adjusts the charts after construction. Another optional constructor argument would be the alternative, but it could not be changed later, and it would alter the constructor signature that already compiled callers bind to.

The default is two, held in a constant, because it also serves as the reference for the height calculation. Callers such as the tests, which construct the panel from entries and a software version and set nothing else, therefore get the same table as now. With two columns, 100F divided by two is 50F for each style, the row test is i % 2 again, and two blank panels are placed, so every part of the layout comes out as it does today.

For the height I keep the present expression at the front and scale the result: tablePanel.Width / 13 * 3 * 2 / columns. The order matters, because these are integers. With two columns the multiplication by two and the division by two cancel exactly, so no existing layout shifts by a pixel. Writing it as a division by a combined factor would look tidier but could round differently at some widths.

Take a table 660 pixels wide with seven charts. Today 660 / 13 is 50 and the row height is 150; rows start at indexes 0, 2, 4 and 6, so there are four chart rows and 600 pixels of charts. With ChartColumns at three the rows start at 0, 3 and 6, the height is 150 * 2 / 3, which is 100, and the charts take 300 pixels. With one column there are seven rows of 300 each, so every chart is twice as wide and twice as high as before.

The divisor comes from tablePanel.ColumnCount and not from the stored setting. The two can differ for a moment when the property is set from a worker thread, because the new table is only built once the UI thread gets to it. A resize arriving in between should size the rows of the table that is actually on screen. A table without row styles never enters the loop, so a column count of zero on an empty table does not cause a division there.

The blanks need some care. They do two jobs: they fill what is left of the last chart row, and they put something in the 10-pixel spacer row. Two are enough for a pair of columns, but not in general. Seven charts and two blanks in three columns make nine cells, exactly three rows, so the spacer row would hold nothing, and the last chart row would probably be stretched to take up the leftover height.

Placing as many blanks as there are columns covers every case. A partly filled chart row has at most columns minus one free cells, so at least one blank always spills into the spacer row. Seven charts in three columns use two blanks to finish the third row and one for the spacer. When the charts divide evenly, all the blanks land in the spacer row. Counting free cells precisely would save a few empty panels, but it is more arithmetic for no visible gain.

Setting the property while charts are showing should rearrange them straight away; otherwise it would look broken to anyone wiring it to a menu. hookupCharts already replaces an existing table with a new one and ends by calling AutoFitSize when a handle exists, so I can reuse it without regenerating any histogram data. The relayout marshals to the UI thread first if needed, since it moves controls between parents.

It must not run at the wrong time, though. Before the charts are built there is nothing to move, and the value is simply stored for the first build. After a flush the table is probably null until the rebuild, which then picks up the new value by itself. I also require that the table is currently a child of the panel, so that a loading image or an error label shown in its place is not joined by a table of charts.

There is a z-order detail as well. hookupCharts appends the table with Controls.Add, which puts it behind whatever siblings exist already, such as the panel with the save link. A relayout would thus quietly change which of them overlaps the other. I remember the child index of the old table and give it to the new one, so changing the column count affects only the grid. The scroll position does start at the top again, which seems acceptable when the rows themselves have changed.

Zero or a negative number has no meaning as a column count, so the setter rejects it with ArgumentOutOfRangeException before storing anything, and the former value stays in force. I set no upper limit. A very large number gives useless slivers, but the sensible maximum depends on the screen and the caller knows that better. Setting the current value again returns early and avoids a needless rebuild of the table.

Tests should pin the default first: a ColumnCount of two and, for five charts, four row styles including the spacer. Then three columns set before loading, checking equal column percentages and that the spacer row holds a control for seven charts and for six. A third should change the value on a built panel and check that the same chart instances sit in the new table at the old child index. Last come zero and minus one, both throwing and leaving the property unchanged. The comments that speak of two columns, or of the plain height formula, need to follow along.

@@ -4,7 +4,8 @@
  * double values by a class name. initializeGUI shows a loading image, then, once the window handle
  * exists, a background task runs loadHistogramData and buildCharts, and buildCharts moves itself
  * onto the UI thread. A failed load replaces the content with an error label. The finished charts
- * sit in a two-column TableLayoutPanel above a "Save as PDF" link, and events let callers watch
+ * sit in a TableLayoutPanel, ChartColumns charts to a row (two by default), above a "Save as PDF"
+ * link, and events let callers watch
  * loading, adjust each histogram and choose the export file name. FlushAll and RebuildAll tear
  * down and recreate that table after a build.
  */
@@ -160,6 +161,50 @@
       set { this.binStrategy = value; }
     }
 
+    /// <summary>
+    /// The number of columns used when ChartColumns is never set. AutoFitSize also takes the row
+    /// height for this many columns as the reference for every other count.
+    /// </summary>
+    private const int DEFAULT_CHART_COLUMNS = 2;
+    private int chartColumns = DEFAULT_CHART_COLUMNS;
+
+    /// <summary>
+    /// Number of charts placed side by side on screen, at least one. Before the charts are built
+    /// the value is only stored, between FlushAll and RebuildAll it takes effect with the rebuild,
+    /// and while charts are showing they are rearranged at once. The PDF does not depend on it.
+    /// </summary>
+    public int ChartColumns {
+      get { return this.chartColumns; }
+      set {
+        if (value < 1) {
+          throw new ArgumentOutOfRangeException("value", value, "At least one chart column is required.");
+        }
+        if (value == this.chartColumns) {
+          return;
+        }
+        this.chartColumns = value;
+        relayoutCharts();
+      }
+    }
+
+    /// <summary>
+    /// Moves the existing chart panels into a new table without rebuilding their data. Does nothing
+    /// while no table is showing, for example during loading or after FlushAll.
+    /// </summary>
+    private void relayoutCharts() {
+      if (InvokeRequired) {
+        BeginInvoke(new Action(relayoutCharts));
+        return;
+      }
+      if (hasBeenBuilt && tablePanel != null && Controls.Contains(tablePanel)) {
+        // hookupCharts appends the new table behind its siblings, so the old position is restored
+        // to keep the overlap with the save panel as it was.
+        var index = Controls.GetChildIndex(tablePanel);
+        hookupCharts();
+        Controls.SetChildIndex(tablePanel, index);
+      }
+    }
+
     private bool initialized = false;
     /// <summary>
     /// The initialized flag makes the loading sequence run at most once per instance, even if this
@@ -224,8 +269,10 @@
     }
 
     /// <summary>
-    /// Every row except the last gets Width / 13 * 3, using integer division first: a table 660
-    /// pixels wide gives 660/13 = 50, then 50*3 = 150. The last row is the spacer from hookupCharts
+    /// Every row except the last gets Width / 13 * 3 in a two-column table, using integer division
+    /// first: a table 660 pixels wide gives 660/13 = 50, then 50*3 = 150. Other column counts scale
+    /// that height so charts keep their proportions: the same table gives 300 with one column and
+    /// 100 with three. The last row is the spacer from hookupCharts
     /// and takes whatever height is left. Any exception during layout is ignored.
     /// </summary>
     private void AutoFitSize() {
@@ -234,7 +281,10 @@
           var height = (float)Height;
           for (int i = 0; i < tablePanel.RowStyles.Count - 1; i++) {
             var rowStyle = tablePanel.RowStyles[i];
-            rowStyle.Height = tablePanel.Width / 13 * 3;
+            // The table's own column count is used, because ChartColumns may already hold a new
+            // value that is still waiting for the UI thread. Multiplying before dividing keeps the
+            // two-column height exact.
+            rowStyle.Height = tablePanel.Width / 13 * 3 * DEFAULT_CHART_COLUMNS / tablePanel.ColumnCount;
             height -= rowStyle.Height;
           }
 
@@ -520,9 +570,10 @@
     }
 
     /// <summary>
-    /// Builds a fresh table with two 50% columns. A 300-pixel row is added for every second chart,
-    /// so five charts give three rows, followed by a 10-pixel spacer row holding two blank panels.
-    /// AutoFitSize later overrides the 300-pixel heights.
+    /// Builds a fresh table with ChartColumns equally wide columns. A 300-pixel row is added
+    /// whenever a new row of charts begins, so five charts give three rows in two columns and two
+    /// rows in three columns, followed by a 10-pixel spacer row. AutoFitSize later overrides the
+    /// 300-pixel heights.
     /// </summary>
     private void hookupCharts() {
       if (this.tablePanel != null) {
@@ -532,9 +583,12 @@
         this.tablePanel.Dispose();
       }
       this.tablePanel = new TableLayoutPanel();
-      this.tablePanel.ColumnCount = 2;
-      this.tablePanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
-      this.tablePanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+      // Read once, so that the whole table is built for the same number of columns.
+      var columns = this.chartColumns;
+      this.tablePanel.ColumnCount = columns;
+      for (int column = 0; column < columns; column++) {
+        this.tablePanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F / columns));
+      }
       tablePanel.Location = new Point(0, 0);
       tablePanel.Size = new Size(Width, Height);
       tablePanel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -546,7 +600,7 @@
 
       var i = 0;
       foreach (var panel in allCharts) {
-        if (i % 2 == 0) {
+        if (i % columns == 0) {
           tablePanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 300F));
         }
         tablePanel.Controls.Add(panel);
@@ -554,8 +608,12 @@
       }
 
       tablePanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 10F));
-      tablePanel.Controls.Add(new BorderlessPanel(DockStyle.Fill));
-      tablePanel.Controls.Add(new BorderlessPanel(DockStyle.Fill));
+      // One blank panel per column fills the rest of the last chart row and always leaves at least
+      // one for the spacer row: seven charts in three columns use two blanks in the third row and
+      // one in the spacer.
+      for (int blank = 0; blank < columns; blank++) {
+        tablePanel.Controls.Add(new BorderlessPanel(DockStyle.Fill));
+      }
       Controls.Add(tablePanel);
       // Layout is adjusted only once a handle exists; before that, the Resize handler does it.
       if (this.IsHandleCreated) {
